The base view model marshals work onto the main thread in three places, each in its own way. DisplayAlert spells out the same MainPage.DisplayAlert call twice, once per branch, with different qualification. RefreshCanExecutes wraps its own post in a try/catch that logs. The permission fallback posts a request with no such guard. I want one way of running work on the main thread in this class, so the branches cannot drift apart. Alerts, command refreshes and the permission flow should keep their current behaviour. One exception: if posting the fallback permission request fails, the failure should be logged like a failed refresh, and the method should still return false.

There are two patterns of main-thread dispatch in this class. The first is "run this and give me its task". DisplayAlert checks MainThread.IsMainThread. When false it hands a lambda to MainThread.InvokeOnMainThreadAsync. Otherwise it calls the alert directly. Both branches build the same call to MainPage.DisplayAlert with the same three arguments, but one writes Application.Current and the other writes Xamarin.Forms.Application.Current. The second pattern is "post this and forget it". RefreshCanExecutes calls Device.BeginInvokeOnMainThread inside a try/catch that writes the exception to the console. The catch block of CheckAndAskPermissionAsync calls Device.BeginInvokeOnMainThread bare.

The duplication in DisplayAlert is the clearest weakness. A change to how alerts are shown, for example a different page, has to be made twice, and the two copies already differ in form. I want the alert call written once as a Func<Task>. A small private helper then decides whether to invoke it directly or through InvokeOnMainThreadAsync. The existing background branch already passes a task-returning lambda, so it binds to the Func<Task> overload. Passing the same delegate keeps that binding. The returned task still completes only when the alert is dismissed.

For posting, I extract the try/catch from RefreshCanExecutes into a private helper that takes an Action and calls Device.BeginInvokeOnMainThread inside the same try/catch. RefreshCanExecutes then shrinks to the loop over _commands handed to that helper. The comment explaining that the try only covers the posting, and not a failed cast inside the callback, still holds. I move it onto the helper, where the try now lives. RefreshCanExecutes keeps a short pointer to it so the warning about non-Command entries stays near the cast.

I considered routing everything through the task-returning helper, including the permission fallback, by discarding the task it returns. That would change timing and error handling. On the main thread the request would start inline instead of being posted. An exception from RequestAsync would end up on an unobserved task instead of surfacing from an async void lambda. Neither change is wanted. So the fallback goes through the posting helper and keeps its async lambda, which stays async void as it is today.

That choice brings one visible difference, and the task asks for it. If Device.BeginInvokeOnMainThread itself throws inside the permission catch block, the exception currently escapes CheckAndAskPermissionAsync from within its own handler. With the helper, it is written to the console, and the method continues to its existing return false. This only matters when posting fails outright, for instance when Device is not ready. It matches what RefreshCanExecutes already does for the same failure. I update the comment in that catch block to say so.

I also considered switching the posting helper to MainThread.BeginInvokeOnMainThread so that only one library is used for dispatch. It probably behaves the same, but I would have to confirm that across platforms. This refactor should not depend on that, so Device stays. I keep both helpers private. Subclasses such as LoginViewModel or ConnectViewModel only use the public and protected surface, like OnPropertyChanged, DisplayAlert and the command list, and none of that changes signature.

Some concrete cases. DisplayAlert("ERRO", "msg", "OK") called on the main thread currently returns MainPage.DisplayAlert's task directly. With the helper, IsMainThread is true, so the same delegate is invoked inline and its task is returned, which gives the same result. From a background thread, both versions return the task from InvokeOnMainThreadAsync around that same call. RefreshCanExecutes with two Command entries posts one callback that calls ChangeCanExecute on each, as before. With a non-Command ICommand in _commands, the cast still throws on the main thread, outside the try, also as before.

A test should pin down three things. DisplayAlert's returned task completes only after the alert task does, from both kinds of thread. RefreshCanExecutes still posts exactly one callback that touches every registered command. When the permission check throws and the posting also throws, CheckAndAskPermissionAsync returns false instead of propagating.

@@ -69,33 +69,49 @@
 
         protected void RefreshCanExecutes()
         {
-            try
+            // A failed cast inside the posted callback is not caught; see PostToMainThread.
+            PostToMainThread(() =>
             {
-                // The try only covers posting the work. An exception inside the callback, such as
-                // a failed cast, is not caught here.
-                Device.BeginInvokeOnMainThread(() =>
+                foreach (var command in _commands)
                 {
-                    foreach (var command in _commands)
-                    {
-                        ((Command)command).ChangeCanExecute();
-                    }
-                });
-               
-            }
-            catch(Exception exc)
-            {
-                System.Console.WriteLine(exc.ToString());
-            }
+                    ((Command)command).ChangeCanExecute();
+                }
+            });
         }
 
         public Task DisplayAlert(string title, string message, string cancel)
         {
             // From a background thread, the returned task completes once the alert posted to the
             // main thread has been dismissed.
+            return RunOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(title, message, cancel));
+        }
+
+        /// <summary>
+        /// Invokes work directly when already on the main thread; otherwise marshals it there. The
+        /// returned task completes when the task produced by work completes.
+        /// </summary>
+        Task RunOnMainThreadAsync(Func<Task> work)
+        {
             if (!MainThread.IsMainThread)
-                return MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(title, message, cancel));
-            else
-                return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, cancel);
+                return MainThread.InvokeOnMainThreadAsync(work);
+
+            return work();
+        }
+
+        /// <summary>
+        /// Posts the action to the main thread without waiting for it. The try only covers posting
+        /// the work. An exception inside the action, such as a failed cast, is not caught here.
+        /// </summary>
+        void PostToMainThread(Action action)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(action);
+            }
+            catch(Exception exc)
+            {
+                System.Console.WriteLine(exc.ToString());
+            }
         }
 
         #region INotifyPropertyChanged
@@ -145,9 +161,9 @@
             {
                 // If the check throws, the error is tracked, a request is posted to the main
                 // thread without being awaited, and the method reports the permission as not
-                // granted.
+                // granted. If posting the request itself fails, that failure is only logged.
                 App.TrackException(ex);
-                Device.BeginInvokeOnMainThread(async () => {
+                PostToMainThread(async () => {
                    await Xamarin.Essentials.Permissions.RequestAsync<TPermission>();
                 });
                 return false;
